A facility that follows a moving unit describes that movement with four values: bearing, bearing tolerance, speed and latency. They only make sense together, yet today each can be set or read only by itself. Code that reads them during an update can get the bearing of one position fix with the tolerance of another, and an unusable value can be found after others are already stored.

Callers should be able to store all four in one step, with nonsensical values refused and nothing changed, and read them back as one consistent set. The existing properties must keep accepting what they accept now.

The four movement values on this class are CurrentBearing, CurrentBearingTolerance, NavigationLatency and NavigationSpeed. Each is an independent property that forwards straight to _coreReference, with no coordination between them. Their own documentation pairs them up: the bearing is used with its tolerance, and the latency is designed to be used with the speed. The type therefore says that the values belong together, but offers no way to treat them so.

The practical case is a unit that sends position fixes. Every fix brings a new bearing, tolerance, speed and latency, so the caller makes four assignments in a row. If another thread reads the facility between two of them, it gets a combination that belongs to no fix at all. Nothing in the present setters prevents this, and a caller who wants to avoid it has to invent a lock and make sure that every other user of the object takes it too.

Take a facility at bearing 350, tolerance 30, speed 10 and latency 1.5 seconds, which receives a fix of bearing 20, tolerance 15, speed 12 and latency 0.5 seconds. The old window runs from 320 through north to 20, and the new one from 5 to 35. With the present properties, a reader that arrives after the bearing is assigned but before the tolerance sees 20 with 30, a window from 350 to 50 that neither fix describes. The speed pair suffers the same way: 12 with the old 1.5 seconds gives a latency distance of 18, where the two real fixes give 15 and 6.

There is also the matter of bad input. If the speed in that fix is NaN, the present setter passes it to the core as it is. A caller who checks each value just before assigning it finds the problem after the bearing and tolerance are already replaced. The facility then holds half of a fix that should have been dropped whole.

I want one method that takes all four values and one that returns all four. UpdateNavigationState checks every argument first and only then writes, holding a lock across the four core assignments. GetNavigationState reads the four core values under the same lock and returns them as a named tuple. In the example a reader gets either 350, 30, 10 and 1.5 seconds or 20, 15, 12 and 0.5 seconds. With the NaN speed the call throws ArgumentOutOfRangeException for speed, and the first set stays in place.

Locking only inside the new methods is not quite enough, because the properties remain and can be mixed with them. Suppose the group update has written its bearing, and another thread then sets the bearing and the tolerance through the properties before the group reaches its own tolerance. The outcome is the other thread's bearing with the group's tolerance, which no ordering of the two callers could produce. So each of the four setters takes the lock as well, and what they store is the same as before, including the conversion of the latency to seconds.

I leave the property getters without the lock. A lock around one getter would not make two separate reads consistent, since an update can still land between them. Adding it would suggest a guarantee that is not there. Code that needs a matching set has the combined read, and code that wants only the speed keeps its plain access. I say in the remarks of the paired properties where to go for setting them together.

For the lock itself, _thisLock already sits next to the core reference, and reusing it would work on paper. I prefer a separate _navigationLock. The movement values have nothing to do with whatever else _thisLock protects, and frequent fixes should not wait for that work or hold it up. The new lock is only ever held around plain core property access, so it calls no user code and does not nest with another lock in this class.

An alternative is a small public class holding the four values, exposed as a single property. That would add a type with its own lifetime and raise the question whether changing the object changes the facility. Four parameters and a tuple are lighter, and the names in the tuple are enough to keep three doubles apart on the reading side. On the writing side the order is bearing, tolerance, speed, latency, and callers can use named arguments where that is not obvious.

The checks should refuse only what cannot describe movement. The bearing must be finite, but I do not limit it to a range or wrap it, because the property documentation fixes only the unit and the meaning of zero. The tolerance and the speed must be finite and not negative, so zero is allowed for both, which matters for a unit that has stopped. The latency must not be negative. The individual setters get no such checks, because existing callers may pass values there that the core gives a special meaning, NaN perhaps, and they must go on working.

The guarantee has limits that the documentation should state. It holds for one Facility instance. Facilities read from a core array are built through Facility.CreateFromCore, so two wrappers over the same core object are probably possible, and each would have its own lock. An analysis that reads the core object directly does not take this lock either, so callers should still finish an update before they start one. And if a core setter itself fails midway, earlier values stay written; I do not attempt a rollback, because restoring goes through the same setters.

The combined read converts the latency with TimeSpan.FromSeconds, just as NavigationLatency does. If the core reports NaN for a latency that was never set, both would throw. Which value an untouched facility holds still has to be checked, but I keep the two paths the same, as replacing such a value with zero would hide a difference that the property shows.

Tests should store the second fix from the example and expect the same four values from GetNavigationState and from the properties, with the core latency at 0.5. For each argument, a bad value such as NaN or a negative speed should throw with the right parameter name and leave all four values as they were. Zero tolerance, speed and latency should pass. A further test can alternate two complete sets on one thread while another calls GetNavigationState, and require that every result equals one of the two.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly CoreFacility _coreReference;
         private readonly object _thisLock = new object();
+        /// <summary>
+        /// Held for every write of the bearing, bearing tolerance, speed and latency, so that
+        /// GetNavigationState never sees a half-written UpdateNavigationState.
+        /// </summary>
+        private readonly object _navigationLock = new object();
         private Facility(CoreFacility coreFacility)
         {
             _coreReference = coreFacility;
@@ -108,19 +113,37 @@
         /// <remarks>This property is set and returned in degrees.
         /// Zero degrees is North.
         /// This property is used in conjunction with the
-        /// CurrentBearingTolerance property.</remarks>
-        public double CurrentBearing { get => _coreReference.CurrentBearing; set => _coreReference.CurrentBearing = value; }
+        /// CurrentBearingTolerance property. Use UpdateNavigationState to set both in one step.</remarks>
+        public double CurrentBearing
+        {
+            get { return _coreReference.CurrentBearing; }
+            set { lock (_navigationLock) { _coreReference.CurrentBearing = value; } }
+        }
 
         /// <summary>Gets or sets the tolerance (in degrees) allowed in the position of the current bearing.</summary>
         /// <remarks>This property is used together with CurrentBearing.</remarks>
-        public double CurrentBearingTolerance { get => _coreReference.CurrentBearingTolerance; set => _coreReference.CurrentBearingTolerance = value; }
+        public double CurrentBearingTolerance
+        {
+            get { return _coreReference.CurrentBearingTolerance; }
+            set { lock (_navigationLock) { _coreReference.CurrentBearingTolerance = value; } }
+        }
 
         /// <summary>The expected latency (in seconds) of database navigation datapoints.</summary>
-        /// <remarks>NavigationLatency is designed to be used in conjunction with NavigationSpeed.</remarks>
-        public System.TimeSpan NavigationLatency { get => System.TimeSpan.FromSeconds(_coreReference.NavigationLatency); set => _coreReference.NavigationLatency = value.TotalSeconds; }
+        /// <remarks>NavigationLatency is designed to be used in conjunction with NavigationSpeed.
+        /// Use UpdateNavigationState to set both in one step.</remarks>
+        public System.TimeSpan NavigationLatency
+        {
+            get { return System.TimeSpan.FromSeconds(_coreReference.NavigationLatency); }
+            set { lock (_navigationLock) { _coreReference.NavigationLatency = value.TotalSeconds; } }
+        }
 
         /// <summary>Gets or sets  the speed of travel while navigating. It is used to determine the distance that the unit will be able to travel in the time since the last point was received plus the NavigationLatency.</summary>
-        public double NavigationSpeed { get => _coreReference.NavigationSpeed; set => _coreReference.NavigationSpeed = value; }
+        public double NavigationSpeed
+        {
+            get { return _coreReference.NavigationSpeed; }
+            set { lock (_navigationLock) { _coreReference.NavigationSpeed = value; } }
+        }
+
         /// <summary>Gets the value for the name of the specified additional cost attribute.</summary>
         public double GetAddedCost(String attributeName)
         {
@@ -132,5 +155,47 @@
         {
             CoreFacility.SetAddedCost(attributeName, addedCost);
         }
+
+        /// <summary>Sets the current bearing, its tolerance, the navigation speed and the navigation latency in one step.</summary>
+        /// <remarks>All values are checked before any is stored, so a refused call leaves the facility unchanged.
+        /// The values are kept together for readers of GetNavigationState on this instance only; finish the
+        /// update before starting an analysis that uses the facility.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not finite, or a value other than the bearing is negative.</exception>
+        public void UpdateNavigationState(double bearing, double bearingTolerance, double speed, System.TimeSpan latency)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearing), bearing, "The bearing must be finite.");
+            }
+            if (double.IsNaN(bearingTolerance) || double.IsInfinity(bearingTolerance) || bearingTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearingTolerance), bearingTolerance, "The bearing tolerance must be finite and not negative.");
+            }
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be finite and not negative.");
+            }
+            if (latency < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency), latency, "The latency must not be negative.");
+            }
+
+            lock (_navigationLock)
+            {
+                _coreReference.CurrentBearing = bearing;
+                _coreReference.CurrentBearingTolerance = bearingTolerance;
+                _coreReference.NavigationSpeed = speed;
+                _coreReference.NavigationLatency = latency.TotalSeconds;
+            }
+        }
+
+        /// <summary>Gets the current bearing, its tolerance, the navigation speed and the navigation latency as one consistent set.</summary>
+        public (double Bearing, double BearingTolerance, double Speed, System.TimeSpan Latency) GetNavigationState()
+        {
+            lock (_navigationLock)
+            {
+                return (_coreReference.CurrentBearing, _coreReference.CurrentBearingTolerance, _coreReference.NavigationSpeed, System.TimeSpan.FromSeconds(_coreReference.NavigationLatency));
+            }
+        }
     }
 }
